Asking an activity's attachment list for content 9 ("all content") does not work the way it does for scheduled activities. For a scheduled activity, 9 expands into every content type, grouped in a fixed order. For an activity, the 9 goes straight to the database as a literal filter. There is also no online way to get an activity's attachments filtered by content. Activity lists should understand "all content" the same way as scheduled-activity lists, in the same order, both locally and online. Screens can then use the same content selector for either source.

Today the scheduled-activity lookups treat content 9 as a special value. GetSpecitificAttachmentListFromScheduledActivity and its Online twin never send 9 as a filter. Each one makes six sequential queries for content IDs 3, 2, 6, 1, 0 and 8 and concatenates the results in that order. GetSpecitificAttachmentListFromActivity has no such branch. It passes the content straight into GetAttachmentList with the activity ID and a null scheduled ID. So a 9 there becomes a literal content filter, which probably matches nothing, since the scheduled path implies 9 stands for "all" rather than for a stored type. There is also no online counterpart for the activity-scoped, content-filtered list at all.

The cause is that the expansion lives inside two method bodies, copied once for the local source and once for the remote source, and tied to a null activity ID. Adding it to the activity method the same way would mean a third and fourth copy of the six AddRange lines. Each copy would have to keep the same ID order by hand. I would rather hold the order in one place.

So I give the class a constant for the "all content" value and a static array holding 3, 2, 6, 1, 0, 8 in that order. I also add a private helper that takes the content, an optional activity ID, an optional scheduled-activity ID and a flag choosing local or online. If the content is not the "all" value, the helper makes a single call to GetAttachmentList or GetAttachmentListOnline, passing the IDs through unchanged. If it is, the helper walks the array, awaiting each query in turn and appending the result. That matches the existing sequential behaviour and keeps the grouping by content in the same sequence.

The two scheduled-activity methods then reduce to one call each, with a null activity ID, and their behaviour stays exactly as it is. The same six IDs are queried in the same order for 9, and any other value gives one query. GetSpecitificAttachmentListFromActivity keeps its signature and calls the helper with the activity ID and a null scheduled ID. A new public GetSpecitificAttachmentListFromActivityOnline does the same against the remote list. Adding a public method to the class cannot break existing callers. The interface probably still needs the new member declared before screens reach it through RepoManager, and that is a separate step.

I considered the alternative of letting callers pass an explicit list of content IDs instead of the magic 9. That would change how every caller selects content and push the order decision onto each screen. Keeping 9 as the single "all" value matches what the scheduled path already promises, so the two sources stay interchangeable.

Take activity 42 with content 9. Under the present lines, the local method issues one query for content 9, activity 42 and a null scheduled ID, and returns whatever that filter yields. Under the new lines, it issues six queries for activity 42 with content 3, 2, 6, 1, 0 and 8 in turn, and returns their concatenation. With content 2 and the same activity, both versions make a single query for content 2 and activity 42, so nothing changes for ordinary values.

On edge cases, the local queries still go through GetAttachmentList with its default OnlyAvailableOnDevice of true, so the comment there stays correct. A content of 9 on the scheduled path must still never reach the database as a filter, and the helper guarantees that for both sources. An activity with no attachments of some type simply contributes an empty range, as before. The doc comments on the scheduled methods describe the expansion in terms of that method's own body. I rewrite them to describe the shared order instead, so they do not go stale.

A test should pin down three things. For each of the four methods, content 9 produces exactly six queries in the order 3, 2, 6, 1, 0, 8 with the correct pair of activity and scheduled IDs, one of them null. Any other content produces one query with that value. The online activity variant goes to the remote list rather than the local database.

@@ -25,6 +25,16 @@
     public class ActivityAttachmentRepository : IActivityAttachmentRepository
     {
         /// <summary>
+        /// Content value that stands for every content type rather than a single filter.
+        /// </summary>
+        private const int AllContent = 9;
+
+        /// <summary>
+        /// Content IDs queried, in this order, when AllContent is requested.
+        /// </summary>
+        private static readonly int[] AllContentIds = { 3, 2, 6, 1, 0, 8 };
+
+        /// <summary>
         /// Builds a protocol Attachment whose Content carries the content type as its ContentId,
         /// plus the file name, path and optional step ID. It hands this to the local database
         /// together with the scheduled activity ID and returns whatever int that insert yields.
@@ -67,10 +77,21 @@
             return await GetListToolsByActivity(activityID);
         }
 
+        /// <summary>
+        /// Content 9 expands into every content ID in the same order as the scheduled-activity lists.
+        /// </summary>
         public async Task<List<rides.protocol.Attachment>> GetSpecitificAttachmentListFromActivity(int content, int activityID)
         {
-            List<rides.protocol.Attachment> AttachmentListFromActivity = await GetAttachmentList(content, activityID, null);
+            List<rides.protocol.Attachment> AttachmentListFromActivity = await GetAttachmentListByContent(content, activityID, null, false);
             return AttachmentListFromActivity;
+        }
+
+        /// <summary>
+        /// Remote counterpart of GetSpecitificAttachmentListFromActivity, with the same content 9 expansion.
+        /// </summary>
+        public async Task<List<rides.protocol.Attachment>> GetSpecitificAttachmentListFromActivityOnline(int content, int activityID)
+        {
+            return await GetAttachmentListByContent(content, activityID, null, true);
         }
 
         public async Task<List<rides.protocol.Attachment>> GetAttachmentListFromScheduledActivity(int ScheduledActivityID)
@@ -87,50 +108,22 @@
         }
 
         /// <summary>
-        /// Content 9 is never queried as such. It expands into six local queries for content IDs 3,
-        /// 2, 6, 1, 0 and 8, awaited one after another and concatenated in that order, so the
+        /// Content 9 is never queried as such. It expands into one local query per ID in
+        /// AllContentIds, awaited one after another and concatenated in that order, so the
         /// result is grouped by content in that sequence. Any other value is passed through as a
         /// single filter.
         /// </summary>
         public async Task<List<rides.protocol.Attachment>> GetSpecitificAttachmentListFromScheduledActivity(int content, int ScheduledActivityID)
         {
-            if (content == 9)
-            {
-                List<rides.protocol.Attachment> listReceived = new List<rides.protocol.Attachment>();
-
-                listReceived.AddRange(await GetAttachmentList(3, null, ScheduledActivityID));
-                listReceived.AddRange(await GetAttachmentList(2, null, ScheduledActivityID));
-                listReceived.AddRange(await GetAttachmentList(6, null, ScheduledActivityID));
-                listReceived.AddRange(await GetAttachmentList(1, null, ScheduledActivityID));
-                listReceived.AddRange(await GetAttachmentList(0, null, ScheduledActivityID));
-                listReceived.AddRange(await GetAttachmentList(8, null, ScheduledActivityID));
-
-                return listReceived;
-            }
-            else return await GetAttachmentList(content, null, ScheduledActivityID);
-
+            return await GetAttachmentListByContent(content, null, ScheduledActivityID, false);
         }
         /// <summary>
         /// Expands content 9 the same way as the local version, but against the remote list, so it
-        /// makes six sequential requests; any other value makes one request.
+        /// makes one sequential request per content ID; any other value makes one request.
         /// </summary>
         public async Task<List<rides.protocol.Attachment>> GetSpecitificAttachmentListFromScheduledActivityOnline(int content, int ScheduledActivityID)
         {
-            if (content == 9)
-            {
-                List<rides.protocol.Attachment> listReceived = new List<rides.protocol.Attachment>();
-
-                listReceived.AddRange(await GetAttachmentListOnline(3, null, ScheduledActivityID));
-                listReceived.AddRange(await GetAttachmentListOnline(2, null, ScheduledActivityID));
-                listReceived.AddRange(await GetAttachmentListOnline(6, null, ScheduledActivityID));
-                listReceived.AddRange(await GetAttachmentListOnline(1, null, ScheduledActivityID));
-                listReceived.AddRange(await GetAttachmentListOnline(0, null, ScheduledActivityID));
-                listReceived.AddRange(await GetAttachmentListOnline(8, null, ScheduledActivityID));
-
-                return listReceived;
-            }
-            else return await GetAttachmentListOnline(content, null, ScheduledActivityID);
-
+            return await GetAttachmentListByContent(content, null, ScheduledActivityID, true);
         }
 
         public async Task<AttachmentInfo> GetAttachmentInfo(int InternalAttachmentId)
@@ -324,6 +317,25 @@
             return await RepoRRManager.RRDownloadAttachments.GetAttachmentsList(contentID, activityID, scheduledActivityID);
         }
 
+        /// <summary>
+        /// Queries the local or remote list for one content value. AllContent expands into the
+        /// IDs of AllContentIds, awaited in order and concatenated; any other value is one query.
+        /// </summary>
+        private async Task<List<rides.protocol.Attachment>> GetAttachmentListByContent(int content, int? activityID, int? scheduledActivityID, bool online)
+        {
+            if (content != AllContent)
+                return online ? await GetAttachmentListOnline(content, activityID, scheduledActivityID)
+                              : await GetAttachmentList(content, activityID, scheduledActivityID);
+
+            List<rides.protocol.Attachment> listReceived = new List<rides.protocol.Attachment>();
+            foreach (int contentId in AllContentIds)
+            {
+                listReceived.AddRange(online ? await GetAttachmentListOnline(contentId, activityID, scheduledActivityID)
+                                             : await GetAttachmentList(contentId, activityID, scheduledActivityID));
+            }
+            return listReceived;
+        }
+
         private async Task<List<int>> GetListToolsByActivity(int? activityID)
         {
             return await RepoRRManager.RRDownloadAttachments.GetListToolsByActivity(activityID);
